Delivery of a long outbox is held back by the polling period, not by the thread limit. One pass starts at most as many items as there are free delivery threads, and nothing else starts until the next period, even when every thread has finished within a second. Threads sit idle while due mail waits. When a pass has used up the available threads, waiting due items should start as soon as a thread becomes free. The thread limit must hold, an item that fails must not be tried more often than once per period, and stopping must stay as prompt as now.

The loop in `Run` calls `ProcessQueue` and then sits in `stopEvent.WaitOne(period)`. Only two things end that wait: the period running out or `Stop` setting the event. A handler thread that finishes takes itself out of `Connections` in `RunHandler`, which frees a slot, but nothing tells the loop. The slot stays empty until the next pass, however much mail is due.

The effect is a throughput ceiling of `MaxDeliveryThreads` items per `DeliveryQueuePeriod`. Take a limit of 5, a period of 30 and 40 due items that each need about two seconds. Today the first pass starts 5, they are done after two seconds, and the threads idle for the other 28. It takes eight passes to start everything, so the last items begin about 210 seconds after the first. If each finished handler lets the next item in, the same 40 items go through in about eight rounds of two seconds, well inside the first period.

An obvious answer is to shorten the period, but that makes an empty queue cost more queries and still leaves gaps. Another is to let each handler thread fetch its next item when it finishes. That puts the choice of items on several threads at once, and they would need a shared claim on record numbers so that two of them do not pick the same one. Today a single thread decides what starts, and I want to keep that. So a finishing handler only signals, and the loop does the choosing.

The signal is a second `AutoResetEvent`, `slotFreedEvent`, and the loop waits on both with `WaitHandle.WaitAny`. The order of the array matters: when several handles are signalled, `WaitAny` reports the lowest index, so `stopEvent` goes first. A stop request is then never hidden behind a run of finishing handlers. Since `WaitAny` consumes only the event it reports, a stop cannot be swallowed by a slot signal either.

Not every freed slot deserves a query. If a pass ends with slots to spare, it has started everything that was due, and mail that arrives later can wait for the next timed pass as it does now. Only a pass that ends with no slot free may have left something behind. I keep that in `moreMayBeDue`. It is cleared before each pass and set in two cases: the pass finds no free slot at all, or it uses the last one. When it is false, a slot signal is consumed and the loop goes back to waiting.

The first of those two cases is easy to miss. Suppose all 5 slots are busy when the timed pass comes round. `ProcessQueue` returns before it asks the queue anything, so it does not know whether mail is waiting. If the flag stayed false there, the loop would ignore the handlers that finish a moment later and the old delay would be back, exactly when the server is busiest. So that early return has to set the flag.

The real danger in reacting to finished handlers is an item that fails quickly and is still due afterwards. Whether a failed item gets a later due time is decided in the handler or the queue, probably, and I do not want to lean on it. Without protection, such an item would be started, fail, free its slot, wake the loop and be started again without a pause. Today the period itself prevents this, because an item can be tried at most once per timed pass.

I keep that guarantee explicitly. `Run` holds a set called `started` with the record numbers started since the last timed pass, and clears it just before each timed pass. A refill pass skips everything in it as well as everything in `Connections`. The two sets overlap for most running items, so I merge them into one `skip` set, and the number requested becomes `free + skip.Count`. That is still enough to find `free` new items even if every skipped one comes back first.

To check the numbers, take a limit of 1, a period of 30 and a single item 7 that fails after one second and remains due. The timed pass starts it, uses the last slot and sets the flag. The failure signals the loop; the refill pass sees one free slot and `skip` holding 7, asks for 2, gets only 7 back and starts nothing. A slot is left over, so the flag is false and the loop waits out the rest of the period. The present code also tries item 7 once per period, so its retry rate is unchanged. In the 40-item case, the first refill has 1 free slot and 5 numbers to skip, asks for 6, and starts one.

The cost of the set is that the request grows during a period in which very many items are started. After 500 starts, a refill asks for up to 500 plus the free slots. Delivered items probably no longer count as due, so the list that comes back is bounded by what is really waiting. I accept that, since the set is emptied every period and the alternative is to trust that a failed item is always put off.

Timing needs care too. A refill must not restart the wait, or a steady stream of finishing handlers would push the timed pass back indefinitely, and with it the retry of failed items. `WaitOutPeriod` therefore measures from the end of the timed pass with a `Stopwatch` and waits only for what is left. Once nothing is left it returns, even if a slot signal is pending, because the timed pass that follows fills that slot anyway. It still does one wait with a zero timeout in that case, so a stop request is noticed before another pass begins.

There is a possible race between a pass and a very fast handler. If a handler finishes while the pass is still starting others, its signal stays set until the loop waits, and by then `moreMayBeDue` has its final value, so the refill follows at once. Several handlers finishing together collapse into one signal, which is fine because the pass counts all free slots from `Connections`. In `RunHandler` the signal has to come after the removal, otherwise the loop could wake and still find the list full. `Start` resets the new event alongside `stopEvent`, although a leftover signal would cost no more than one needless wake-up.

Errors keep their present treatment: the message is logged and the loop goes on. I move the try block into `RunPass` so timed and refill passes share it. As the flag is cleared before the pass, a queue that throws before any slot is used up leaves it false, and the next attempt comes with the next period rather than with every finished handler. The connection monitor also takes handlers out of `Connections` itself under `CLock`. That does not signal the loop, so such a slot is filled no later than the next timed pass, as now. The public members keep their shape, and the mail service's calls to `Start` and `Stop` need nothing new.

A test should use a limit of 1, a long period and a few due items, and check that all of them are started well before the period ends and that `Connections` never holds more than one handler. A second should keep one failing item due and check that it starts once within a period. A third should call `Stop` while items are still waiting and check that the loop ends without working through the rest. The existing case with an expiry date in the past, where `Connections` stays empty, should hold unchanged, since refills go through the same `ProcessQueue`.

@@ -1,13 +1,16 @@
 /*
  * Polls a delivery queue on a background thread and starts one handler thread for each due item,
  * up to the configured thread limit. Start launches the polling loop. The loop runs a pass at once
- * and then one after each period, until Stop signals the event. Stop waits up to ten seconds for
+ * and then one after each period, until Stop signals the event. When a pass leaves no slot free,
+ * a handler that finishes before the period is over wakes the loop for a refill pass, which starts
+ * no item a second time within the same period. Stop waits up to ten seconds for
  * the loop, then cancels every handler still listed. The loop, each handler thread (which removes
  * itself when done) and Stop share the Connections list under CLock. Once the expiry date has
  * passed, or while delivery is suspended, a pass starts nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Galranex.Imap;
 using Galranex.MailServer.Interfaces;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Delivers the outbox: polls the DeliveryQueue every DeliveryQueuePeriod seconds on its own thread and runs a
     /// DeliveryHandler on a thread of its own for each item that is due, up to MaxDeliveryThreads at a time.
+    /// While more items may be waiting than there are threads, a thread that becomes free is used again at once
+    /// instead of at the next poll. Each item is started at most once per period.
     /// </summary>
     public class DeliveryServer
     {
@@ -27,10 +32,15 @@
         private readonly ImapServer secureImapServer;
         private readonly DateTime expires;
         /// <summary>
-        /// Stop sets this event; the loop's WaitOne both spaces the passes and ends the loop once
-        /// it is set.
+        /// Stop sets this event; the loop waits on it between passes and ends once it is set.
         /// </summary>
         private readonly AutoResetEvent stopEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Each handler thread sets this event after it has left Connections, so the loop can fill
+        /// the slot without waiting for the period to end. Several handlers finishing together may
+        /// give a single signal; a pass counts all free slots anyway.
+        /// </summary>
+        private readonly AutoResetEvent slotFreedEvent = new AutoResetEvent(false);
         private Thread thread = null;
         /// <summary>
         /// Handler ids are raised with Interlocked.Increment, so the first handler gets 1, the next
@@ -41,6 +51,11 @@
         /// Keeps the expiry message to a single log line however many passes follow.
         /// </summary>
         private bool expiredLogged = false;
+        /// <summary>
+        /// True when the last pass ended with no slot free, so due items may still be waiting.
+        /// Only the loop uses it.
+        /// </summary>
+        private bool moreMayBeDue = false;
 
         public event LogDeliveryDelegate OnLogCommands;
 
@@ -71,6 +86,8 @@
             // Clears a Set left by an earlier Stop; without this, a restarted loop would end after
             // its first pass.
             stopEvent.Reset();
+            // A signal left by a handler of the earlier run would only cause a needless wake-up.
+            slotFreedEvent.Reset();
             thread = new Thread(Run) { IsBackground = true };
             thread.Start();
             AddToLog($"Delivery service started. Delivery threads: {serverOptions.MaxDeliveryThreads}, queue checked every {serverOptions.DeliveryQueuePeriod} s");
@@ -102,23 +119,60 @@
             // Period in milliseconds, never under one second: a setting of 0 or less gives 1000,
             // and 30 gives 30000.
             int period = Math.Max(1, serverOptions.DeliveryQueuePeriod) * 1000;
+            // Record numbers started since the last timed pass. Refill passes skip them, so an item
+            // that fails and stays due is not tried again before the next period.
+            var started = new HashSet<int>();
             do
             {
-                try
-                {
-                    ProcessQueue();
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and the loop goes on, so one failing pass does not end
-                    // delivery.
-                    AddToLog("Error processing the delivery queue: " + ex.Message);
-                }
-            }
-            while (!stopEvent.WaitOne(period));
-        }
-
-        private void ProcessQueue()
+                started.Clear();
+                RunPass(started);
+            }
+            while (!WaitOutPeriod(period, started));
+        }
+
+        /// <summary>
+        /// Waits until the period is over and runs refill passes meanwhile, as handlers finish.
+        /// Returns true when Stop has asked the loop to end, false when the next timed pass is due.
+        /// </summary>
+        private bool WaitOutPeriod(int period, HashSet<int> started)
+        {
+            // stopEvent comes first: WaitAny reports the lowest index when both are set, so
+            // finishing handlers cannot hold up a stop.
+            var signals = new WaitHandle[] { stopEvent, slotFreedEvent };
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Only the rest of the period, so refill passes do not put off the timed pass.
+                int left = (int)Math.Max(0, period - elapsed.ElapsedMilliseconds);
+                int signal = WaitHandle.WaitAny(signals, left);
+                if (signal == 0)
+                    return true;
+                // With no time left the timed pass fills the freed slot itself.
+                if (signal == WaitHandle.WaitTimeout || left == 0)
+                    return false;
+                if (moreMayBeDue)
+                    RunPass(started);
+            }
+        }
+
+        private void RunPass(HashSet<int> started)
+        {
+            // Stays false when the pass starts nothing or fails early; the next timed pass then
+            // looks at the queue again.
+            moreMayBeDue = false;
+            try
+            {
+                ProcessQueue(started);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and the loop goes on, so one failing pass does not end
+                // delivery.
+                AddToLog("Error processing the delivery queue: " + ex.Message);
+            }
+        }
+
+        private void ProcessQueue(HashSet<int> started)
         {
             if (DateTime.Now > expires)
             {
@@ -131,26 +185,30 @@
                 return;
 
             int free;
-            var busy = new HashSet<int>();
+            var skip = new HashSet<int>(started);
             lock (CLock)
             {
                 // Free slots, for example MaxDeliveryThreads 5 with 3 handlers running gives 2.
                 free = serverOptions.MaxDeliveryThreads - Connections.Count;
-                // Record numbers already being delivered, so a pass does not start them a second
-                // time.
+                // Record numbers already being delivered are skipped too; some may have been
+                // started in an earlier period.
                 foreach (DeliveryHandler handler in Connections)
-                    busy.Add(handler.RecNo);
+                    skip.Add(handler.RecNo);
             }
             if (free <= 0)
+            {
+                // The queue was not looked at, so the next slot to become free is worth a pass.
+                moreMayBeDue = true;
                 return;
-
-            // Asks for free + busy.Count items, so items already in progress can be skipped and
-            // still leave enough new ones; with 2 free and 3 busy it asks for 5.
-            foreach (int recNo in DeliveryQueue.GetDueRecNos(serverSettings.ConnectionString, free + busy.Count))
+            }
+
+            // Asks for free + skip.Count items, so the items to skip can all come back and still
+            // leave enough new ones; with 2 free and 3 to skip it asks for 5.
+            foreach (int recNo in DeliveryQueue.GetDueRecNos(serverSettings.ConnectionString, free + skip.Count))
             {
                 if (free <= 0)
                     break;
-                if (busy.Contains(recNo))
+                if (skip.Contains(recNo))
                     continue;
                 var handler = new DeliveryHandler(Interlocked.Increment(ref nextId), recNo, OnLogCommands, serverSettings, serverOptions, tpOptions,
                     imapServer, secureImapServer);
@@ -158,9 +216,12 @@
                 // if the thread has not begun yet.
                 lock (CLock)
                     Connections.Add(handler);
+                started.Add(recNo);
                 free--;
                 new Thread(() => RunHandler(handler)) { IsBackground = true }.Start();
             }
+            // A slot left over means that every due item has been started.
+            moreMayBeDue = free <= 0;
         }
 
         private void RunHandler(DeliveryHandler handler)
@@ -183,6 +244,8 @@
                 // In finally, so the slot is freed whether delivery succeeded or threw.
                 lock (CLock)
                     Connections.Remove(handler);
+                // Only after the removal, so the loop finds the slot free when it wakes.
+                slotFreedEvent.Set();
             }
         }
     }
